The rule that turns an ASR or ESP reading into its two lamps is spelled out twice as long nested branches. The engine and key condition around it is repeated again for the wiper lamp, in a form that needs a comment on operator precedence to be read correctly. The reading that means "engaged" is a bare 2 in several places. Anyone adjusting one lamp can easily miss its twin. State the condition and the engaged reading once each, and make the lamp rules short enough to compare at a glance. Every lamp must behave exactly as it does today.

CheckAsr and CheckEsp do the same job on different lamps. Once a changed reading is stored, each tests the engine and key condition, then picks one of three branches by value, and has a fourth branch for when the condition fails. Every branch makes the same two SetActive calls with different literals. That is eight calls per system to express something small: the base lamp is on for 0, the engaged lamp is on for 2, and neither can be on outside the condition.

The condition itself is harder to read than it should be. `IsEngineRunning || KeyState == 0 && !IsEngineRunning` relies on && binding tighter than ||, and CheckAsr carries a comment just to explain that. The `!IsEngineRunning` part does no work: the right side of || is only evaluated when the engine is not running, so the negation is always true by then. With the engine running the result is true; with it stopped the result is whether KeyState is 0. `IsEngineRunning || KeyState == 0` gives the same answer in all four combinations.

Because the same expression also guards OnPlayWiper, I want it to have one home with a name. A private property, IsLampGateOpen, suits this: it takes no arguments, it reads naturally in an if, and its summary can say in plain words when it is true. The precedence comment then has nothing left to explain and can go with the expression it described.

For the lamp mapping I compute each SetActive argument directly. The base lamp gets `gateOpen && _asr == 0` and the engaged lamp gets `gateOpen && _asr == EngagedReading`. The "present and not engaged" branch needs no code of its own, because any reading other than 0 or 2 makes both comparisons false. The closed-gate branch disappears in the same way, since a false gateOpen forces both arguments to false. A one-line comment in CheckAsr keeps the meaning of the three cases, which today sits in the branch comments.

The obvious alternative is one shared method that takes a base lamp, an engaged lamp and a reading, called from both checks. I decide against it. It would have to name the type of the descriptor's lamp members, which nothing in these lines settles, and once the mapping is two statements the method would save almost nothing. Keeping the two statements in each check also leaves the descriptor members visible where they are used, and the ASR and ESP versions can be compared line by line.

The value 2 deserves a name as well, because it is not confined to the two checks. DisplayIndicators compares the ASR and ESP telemetry with 2 to decide the engaged lamps, and the comment above those lines says it is the same value the checks use. A private float constant, EngagedReading, makes that agreement something the code enforces. The present comparisons already convert the integer 2 to float, so comparing with 2f changes nothing. The default of 0f passed to GetValue stays, so a missing reading still leaves the engaged lamp off there.

Take an ASR reading that changes to 2 with the engine running. Today the outer condition passes, the second branch runs, ASR is set to false and ASREngaged to true. Under the new lines gateOpen is true, `2 == 0` is false and `2 == EngagedReading` is true, so the same two calls receive the same values. If the reading then becomes 1, today's last inner branch sets both to false, and both new comparisons come out false too.

The closed gate is the case most worth checking by hand. With the engine stopped and KeyState at 1, a reading that changes from 2 to 0 reaches today's outer else, which sets both lamps to false even though 0 would otherwise light the base lamp. In the new form gateOpen is false, so both arguments are false whatever the reading. With the engine stopped and KeyState at 0, the condition passes today and still does, and that same 0 lights ASR and clears ASREngaged.

I read the property into a local in each check so that both SetActive calls work from a single evaluation, as they do now when one if covers them both. The calls keep their order, base lamp first and engaged lamp second, and both are still made for every changed reading. The early return and the point where the reading is cached stay where they are, so a reading that arrives while the gate is closed is still remembered. In OnPlayWiper only the condition is reworded; a closed gate still leaves the wiper lamp untouched instead of clearing it.

A test should drive each system through readings 0, 1 and 2 with the gate open by engine, open by KeyState 0, and closed, and assert both lamps every time. Starting from a different non-matching reading matters, because an unchanged value returns early and would prove nothing. For the wiper, it is enough to show that OnPlayWiper lights the lamp in both open cases and does nothing in the closed one. The base class probably supplies IsEngineRunning and KeyState, so such a test would need some way to set them.

@@ -28,6 +28,14 @@
         private float _stopRequestedByHandicapped;
         private float _stabilitySensor;
         private float _wiperStatus;
+
+        private const float EngagedReading = 2f;
+
+        /// <summary>
+        /// True while the engine runs or KeyState is 0. The ASR, ESP and wiper checks light a lamp
+        /// only then.
+        /// </summary>
+        private bool IsLampGateOpen => IsEngineRunning || KeyState == 0;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -67,8 +75,8 @@
             if (ObjectUtil.IsNotNull(_descriptor.ESP)) SetActive(_descriptor.ESP, !this.GetValue(TelemetryId.Esp, state));
             // The engaged lamps read the ASR and ESP telemetry as floats and light only on exactly
             // 2, the same value that CheckAsr and CheckEsp treat as engaged.
-            if (ObjectUtil.IsNotNull(_descriptor.ASREngaged)) SetActive(_descriptor.ASREngaged, this.GetValue(TelemetryId.Asr, 0f) == 2);
-            if (ObjectUtil.IsNotNull(_descriptor.ESPEngaged)) SetActive(_descriptor.ESPEngaged, this.GetValue(TelemetryId.Esp, 0f) == 2);
+            if (ObjectUtil.IsNotNull(_descriptor.ASREngaged)) SetActive(_descriptor.ASREngaged, this.GetValue(TelemetryId.Asr, 0f) == EngagedReading);
+            if (ObjectUtil.IsNotNull(_descriptor.ESPEngaged)) SetActive(_descriptor.ESPEngaged, this.GetValue(TelemetryId.Esp, 0f) == EngagedReading);
             if (ObjectUtil.IsNotNull(_descriptor.Belt)) SetActive(_descriptor.Belt, !this.GetValue(TelemetryId.Belt, state));
             if (ObjectUtil.IsNotNull(_descriptor.DifferentialLock))
                 SetActive(_descriptor.DifferentialLock, this.GetValue(TelemetryId.DifferentialLock, state));
@@ -220,30 +228,10 @@
             // lamps come back through DisplayIndicators when the panel lights again.
             if (!_telemetryService.TryGetValue(TelemetryId.Asr, out float asr) || asr == _asr) return;
             _asr = asr;
-            // Because && binds tighter than ||, this passes when the engine runs or KeyState is 0.
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
-            {
-                if (_asr == 0) // Not present and not engaged
-                {
-                    SetActive(_descriptor.ASR, true);
-                    SetActive(_descriptor.ASREngaged, false);
-                }
-                else if (_asr == 2) // Present and engaged
-                {
-                    SetActive(_descriptor.ASR, false);
-                    SetActive(_descriptor.ASREngaged, true);
-                }
-                else // Present and not engaged
-                {
-                    SetActive(_descriptor.ASR, false);
-                    SetActive(_descriptor.ASREngaged, false);
-                }
-            }
-            else
-            {
-                SetActive(_descriptor.ASR, false);
-                SetActive(_descriptor.ASREngaged, false);
-            }
+            // 0 is not present, EngagedReading is present and engaged, the rest is present only.
+            bool gateOpen = IsLampGateOpen;
+            SetActive(_descriptor.ASR, gateOpen && _asr == 0);
+            SetActive(_descriptor.ASREngaged, gateOpen && _asr == EngagedReading);
         }
 
         /// <summary>
@@ -255,29 +243,9 @@
             if (!_telemetryService.TryGetValue(TelemetryId.Esp, out float esp) || esp == _esp) return;
 
             _esp = esp;
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
-            {
-                if (_esp == 0) // Not present and not engaged
-                {
-                    SetActive(_descriptor.ESP, true);
-                    SetActive(_descriptor.ESPEngaged, false);
-                }
-                else if (_esp == 2) // Present and engaged
-                {
-                    SetActive(_descriptor.ESP, false);
-                    SetActive(_descriptor.ESPEngaged, true);
-                }
-                else // Present and not engaged
-                {
-                    SetActive(_descriptor.ESP, false);
-                    SetActive(_descriptor.ESPEngaged, false);
-                }
-            }
-            else
-            {
-                SetActive(_descriptor.ESP, false);
-                SetActive(_descriptor.ESPEngaged, false);
-            }
+            bool gateOpen = IsLampGateOpen;
+            SetActive(_descriptor.ESP, gateOpen && _esp == 0);
+            SetActive(_descriptor.ESPEngaged, gateOpen && _esp == EngagedReading);
         }
 
         /// <summary>
@@ -286,7 +254,7 @@
         /// </summary>
         private void OnPlayWiper(UnityEngine.Animator obj)
         {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsLampGateOpen)
             {
                 _absAsrOthersHandler.SetWipers(true);
             }
